Players draw several versions of the same enemy, but asking the cache for a random drawing picks independently each time. The same drawing can come up several times in a row while others are never seen. The only way to avoid this today is to remove drawings from the cache as they are used. Callers should be able to ask for random enemy drawings that do not repeat until every drawing for that enemy has been shown, with all of them staying cached. They should also be able to ask how many are still unshown. Existing lookups must keep behaving as they do.

The random lookup draws an index with UnityEngine.Random.Range(0, drawings.Count) and returns whatever sits there. Its own comment admits the consequence: the sprite stays in the cache, so repeated calls can return the same drawing. Nothing connects one pick to the next, because no record is kept of what has been handed out.

With the short lists this cache probably holds, that is very noticeable. Take an enemy type with three drawings, A, B and C. Two consecutive picks match one time in three, and three picks cover all three drawings only two times in nine. A sequence such as A, A, C is perfectly ordinary under the present lines, and whoever drew B never sees their work.

TryConsumeEnemyDrawing does avoid repeats, but by calling drawings.RemoveAt(index). That suits a caller who takes the drawing for good. It does not suit one who only wants variety, since the list shrinks with each pick and eventually runs dry. It also moves the later entries down by one, which matters because the combat stage assigns drawings from GetEnemyDrawingCount and then fetches them by index. Variety should not cost the cache its contents.

So I want a third way to pick: random, non-destructive, and aware of what has already been shown. I make it a separate method, TryGetNextEnemyDrawing, and do not alter the existing random lookup. Changing that one in place would silently change the distribution for anyone who relies on independent picks, and a boolean parameter would make call sites harder to read than a name does. The comment in the old lookup now points to the new method.

The memory it needs is a second dictionary, shownEnemyDrawings, keyed by the same enemy type and holding the sprites already returned in the current round. I store sprites and not indices because consuming a drawing shifts indices, and a set of remembered positions would then point at the wrong entries. I use a list and not a hash set because order is useful: the last element is the drawing that closed the round.

A pick gathers the drawings that are not in the shown list, chooses one of them at random and records it. With A, B and C cached, if the first pick is B, the second can only be A or C, and the third is whichever of those is left. Three calls therefore always cover all three drawings, in a random order, where the present lookup gives no such promise.

The boundary between rounds deserves care. If I simply cleared the record when the candidates run out, a round ending in C could be followed by one that opens with C, which is exactly the back-to-back repeat I am trying to remove. So the new round leaves out the last shown drawing for its opening pick only; C is eligible again from the second pick onwards. With just two drawings this settles into strict alternation after the first round, which is the best that two drawings allow.

A single drawing is the case where that exclusion would leave nothing to choose from. Given only A, the first call returns A; on the second, no drawing is unshown, and leaving out the last one also yields an empty list. The code then falls back to the full list and returns A again. Without that fallback, indexing into an empty candidate list would throw. An unknown or empty id, or an enemy type with no drawings left, returns false with a null sprite, in line with the other lookups.

The record has to follow the cache. When a drawing is consumed, it also leaves the shown list, so the record does not keep hold of a sprite that the cache has given up. The rest of the round is unaffected: if A and B have been shown and C is then consumed, both remaining drawings count as shown, and the next call starts a new round with A, because B came last. A drawing cached in the middle of a round needs no special handling, since it is absent from the shown list and so becomes a candidate at once. Clear empties the record together with the drawings; otherwise entries for destroyed sprites would linger into the next quest.

I also provide GetUnshownEnemyDrawingCount, so that a caller can tell when repeats are about to begin. Before the first non-repeating pick it equals the number of cached drawings; with three cached and one shown it is two; after the third pick it is zero, which means that the next pick opens a new round. Picks made through the plain random lookup or by index do not count as shown. Only the new method starts and advances a round, and mixing the two kinds of record would make the plain lookup stateful for no gain.

The cost is a linear search through the shown list for each cached drawing, plus a small temporary list per pick. For a handful of drawings per enemy type that is negligible, and it is probably not called every frame. Maintaining a pre-shuffled queue would make each pick cheaper, but it would have to be repaired whenever a drawing is cached or consumed, and drawings that arrive late would need inserting at a random position. Working the candidates out afresh avoids that bookkeeping.

Tests should not depend on particular random values. They should check that three picks from three drawings give three distinct sprites, that over many rounds no two neighbouring picks are equal, that a single drawing keeps being returned, and that the cached count never changes. Further cases should consume a drawing in mid-round and check that it does not come back, cache one in mid-round and check that it appears before the round ends, and confirm that after Clear the unshown count is zero and that freshly cached drawings all count as unshown.

@@ -14,6 +14,9 @@
         
         // Enemy drawings (multiple per enemy type - for random selection)
         private readonly Dictionary<string, List<Sprite>> enemyDrawings = new Dictionary<string, List<Sprite>>();
+        
+        // Enemy drawings already shown in the current non-repeating round, oldest first (per enemy type)
+        private readonly Dictionary<string, List<Sprite>> shownEnemyDrawings = new Dictionary<string, List<Sprite>>();
         
         /// <summary>
         /// Cache a drawing by ID and type.
@@ -152,8 +155,52 @@
             // Random selection
             int index = UnityEngine.Random.Range(0, drawings.Count);
             // The sprite stays in the cache, so repeated calls can return the same drawing.
+            // Use TryGetNextEnemyDrawing to go through all drawings before any repeats.
             sprite = drawings[index];
             
+            return sprite != null;
+        }
+
+        /// <summary>
+        /// Get a random enemy drawing without repeats: every drawing cached for the enemy type
+        /// is returned once before any of them comes back.
+        /// Unlike TryConsumeEnemyDrawing, the sprite stays in the cache.
+        /// </summary>
+        public bool TryGetNextEnemyDrawing(string catalogId, out Sprite sprite)
+        {
+            sprite = null;
+
+            if (string.IsNullOrEmpty(catalogId))
+                return false;
+
+            if (!enemyDrawings.TryGetValue(catalogId, out List<Sprite> drawings) || drawings.Count == 0)
+                return false;
+
+            if (!shownEnemyDrawings.TryGetValue(catalogId, out List<Sprite> shown))
+            {
+                shown = new List<Sprite>();
+                shownEnemyDrawings[catalogId] = shown;
+            }
+
+            List<Sprite> candidates = drawings.FindAll(drawing => !shown.Contains(drawing));
+            if (candidates.Count == 0)
+            {
+                // Round finished - start a new one, but do not open it with the drawing shown last
+                Sprite lastShown = shown[shown.Count - 1];
+                shown.Clear();
+                candidates = drawings.FindAll(drawing => drawing != lastShown);
+
+                // Nothing else to choose from, so the drawing has to repeat
+                if (candidates.Count == 0)
+                {
+                    candidates = drawings;
+                }
+            }
+
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            sprite = candidates[index];
+            shown.Add(sprite);
+
             return sprite != null;
         }
 
@@ -211,6 +258,12 @@
             // Remove from cache to prevent reuse
             drawings.RemoveAt(index);
 
+            // A consumed drawing no longer belongs to the current non-repeating round
+            if (shownEnemyDrawings.TryGetValue(catalogId, out List<Sprite> shown))
+            {
+                shown.Remove(sprite);
+            }
+
             Debug.Log($"[QuestDrawingCache] Consumed enemy drawing: {catalogId} (remaining: {drawings.Count})");
 
             return sprite != null;
@@ -238,6 +291,22 @@
         }
         
         /// <summary>
+        /// Get count of drawings that TryGetNextEnemyDrawing has not yet shown in the current round.
+        /// Zero while drawings are cached means the next call starts a new round.
+        /// </summary>
+        public int GetUnshownEnemyDrawingCount(string catalogId)
+        {
+            if (string.IsNullOrEmpty(catalogId) || !enemyDrawings.TryGetValue(catalogId, out List<Sprite> drawings))
+                return 0;
+            
+            // No round started yet - every drawing is still unshown
+            if (!shownEnemyDrawings.TryGetValue(catalogId, out List<Sprite> shown))
+                return drawings.Count;
+            
+            return drawings.FindAll(drawing => !shown.Contains(drawing)).Count;
+        }
+        
+        /// <summary>
         /// Get all cached enemy drawing IDs (for diagnostics/debugging)
         /// </summary>
         public IEnumerable<string> GetEnemyDrawingIds()
@@ -276,6 +345,7 @@
 
             namedDrawings.Clear();
             enemyDrawings.Clear();
+            shownEnemyDrawings.Clear();
 
             Debug.Log("[QuestDrawingCache] Cache cleared");
         }
